The tests for the course to-do dialog, the global waiting list and the instalment list each spell out for themselves how to walk a grid's rows, cast every row to its record and pick one or read a value from it. The same index arithmetic and casts stand in five statements, so the condition each test cares about is buried in long lines, and a change to how rows are read has to be repeated in each. These tests should say only which record they want. What they check, and their failing on a missing or doubled row, must stay as it is.

The five statements I am looking at all begin the same way: Enumerable.Range from 0 over the view's RowCount, then GetRow(i) with a cast to the record type. Three of them end in Single and yield a row index: the course in the to-do dialog, the waiting list entry with the headline "bald", and the one with "später". The other two project with Select and yield values: the titel function in the waiting list test and the invoice group numbers in the instalment test.

What actually differs between them is small: the view, the record type and one condition or property. Everything else is plumbing, and it makes the lines hard to read. In the to-do test the lookup is even nested inside the arguments of KlickeZeile, next to a fully qualified grid control type, so the comparison of GuidKursID sits at the very end of a very long line. A reader has to unpick the index handling before reaching the point of the test.

There are two needs here, reading records and finding a position, and they share one walk. So I want one static method, Zeilen, that returns the records of a view in row order, and a second, ZeileMit, that returns the index of the single record meeting a condition. ZeileMit builds on Zeilen by pairing each record with its position, which leaves exactly one place that knows about RowCount, GetRow and the cast.

I could have only the index lookup and let the two value-reading statements stand, but then the walk would still be written three times. I could also let the lookup return the record instead of the index. That does not serve the callers: KlickeZeile takes an index, the bald variable is passed on as one, and FocusedRowHandle is assigned one. Putting the methods into the shared Bedienung helpers is another option, but I do not know whether other test classes want them, so they stay private to this class beside Kurs, which is a static helper of the same kind.

The strictness of the lookups matters more than their brevity. Single throws when nothing matches and when two rows match, and the comment in the to-do test relies on that: it is what makes the clicked index the new course's own row. ZeileMit therefore keeps Single and does not turn to First or to a result of -1. The cast stays a hard cast too. A filter by type would silently skip a row of an unexpected kind, where the present code stops with an exception, and I do not want a test to become more forgiving through a tidy-up.

Take a grid of three rows where the wanted record is the second. Today the range gives 0, 1, 2, the condition holds only for 1, and Single returns 1. With the pairing, the sequence is record and 0, record and 1, record and 2; Single picks the second pair and its index is again 1. If no record matches, both forms throw an InvalidOperationException from Single, and if two match, both throw as well.

For the value-reading side, the instalment test expects 81001, 81002, 81002. At present the three indices are mapped to cashTermineWrapper rows and from there to GroupForSummaryInt. Zeilen hands over the same wrappers in the same order, so the select on GroupForSummaryInt gives the same three numbers, and the comparison still depends on order. In the waiting list test titel still filters by idTeilnehmer, projects the headline and ends in ToList, so the assertion on "bald" followed by "später" sees the same kind of list.

Timing deserves a thought, because the waiting list grid changes during its test. Zeilen is lazy past the reading of RowCount, so its result should not be held across a change of the grid. None of the uses does that: titel calls it anew on each invocation and materialises at once, ZeileMit consumes it before returning, and the instalment assertion enumerates it on the spot. I keep titel as a function for the same reason.

The two headline lookups in the waiting list test differ only in the text, so a small local function, zeileVon, sits beside titel and takes the headline. It has to search afresh on each call, since the position of an entry can shift once the list shows a different set of entries; a remembered index for "später" would be a trap. Its comment says so. The comment in the to-do test moves with the lookup and now credits ZeileMit with failing on a missing or doubled course.

No assertion changes, so the existing tests themselves pin the outcome: the note shown after clicking "bald", the count of 3 from titel, the three group numbers, and the empty message list after the course is picked. I see no case for a separate test of the two helpers, because a wrong index would make the dialogs act on the wrong record and these checks would probably catch it. No new import is needed either, as System.Collections.Generic types, Linq and value tuples are already in use in these lines.

@@ -73,6 +73,28 @@
             return kurs;
         }
 
+        /// <summary>
+        /// The records behind the rows of a grid, in the order of the rows. The rows are read while
+        /// the result is enumerated, so it should be used up before the grid changes.
+        /// </summary>
+        static IEnumerable<T> Zeilen<T>(GridView ansicht)
+        {
+            // A hard cast: a row of another kind has to stop the test, not be passed over.
+            return Enumerable.Range(0, ansicht.RowCount).Select(i => (T)ansicht.GetRow(i));
+        }
+
+        /// <summary>
+        /// The index of the one row whose record meets the condition. Fails if there is no such row
+        /// or more than one.
+        /// </summary>
+        static int ZeileMit<T>(GridView ansicht, Func<T, bool> bedingung)
+        {
+            return Zeilen<T>(ansicht)
+                .Select((satz, index) => (satz, index))
+                .Single(zeile => bedingung(zeile.satz))
+                .index;
+        }
+
         [Fact]
         public void AnInternalToDoIsSavedForTheHiddenCourseOfInternalAppointmentsWithItsFixedDate()
         {
@@ -120,9 +142,10 @@
                 Assert.Equal(new List<string> { "Bitte wählen Sie erst einen Kurs aus" }, MitDialogen(() => Klick(dialog, "btnSave")));
 
                 var kurse = Feld<GridView>(dialog, "advBandedGridaktuelleKurse");
-                // Searches the grid rows for the new course. Single fails if it is missing or
-                // listed twice, so the index clicked is the new course's own row.
-                KlickeZeile(Feld<DevExpress.XtraGrid.GridControl>(dialog, "gridControl1"), Enumerable.Range(0, kurse.RowCount).Single(i => ((tblKursTimelineMainEntry)kurse.GetRow(i)).GuidKursID == kurs.GuidKursID));
+                // ZeileMit fails if the new course is missing or listed twice, so the index clicked
+                // is the new course's own row.
+                int kursZeile = ZeileMit<tblKursTimelineMainEntry>(kurse, k => k.GuidKursID == kurs.GuidKursID);
+                KlickeZeile(Feld<DevExpress.XtraGrid.GridControl>(dialog, "gridControl1"), kursZeile);
                 // Once a course is picked, saving raises no message at all.
                 Assert.Empty(MitDialogen(() => Klick(dialog, "btnSave")));
             }
@@ -443,12 +466,18 @@
                 var zeilen = Feld<GridView>(liste, "gridViewWarteliste");
                 // Lists the headlines of this person's rows only, since the list also holds
                 // entries from other tests.
-                Func<List<string>> titel = () => Enumerable.Range(0, zeilen.RowCount).Select(i => (tblGlobalWaitingList)zeilen.GetRow(i)).Where(w => w.idTeilnehmer == person.TNID).Select(w => w.Headline).ToList();
+                Func<List<string>> titel = () => Zeilen<tblGlobalWaitingList>(zeilen)
+                    .Where(w => w.idTeilnehmer == person.TNID)
+                    .Select(w => w.Headline)
+                    .ToList();
+                // The row of the entry with the given headline. It is searched anew on each call,
+                // since an entry's row can shift when the list shows other entries.
+                Func<string, int> zeileVon = headline => ZeileMit<tblGlobalWaitingList>(zeilen, w => w.Headline == headline);
                 // Done entries are hidden. The open ones are ordered by follow-up date, so "bald"
                 // (5 days) comes before "später" (20 days).
                 Assert.Equal(new List<string> { "bald", "später" }, titel());
 
-                int bald = Enumerable.Range(0, zeilen.RowCount).Single(i => ((tblGlobalWaitingList)zeilen.GetRow(i)).Headline == "bald");
+                int bald = zeileVon("bald");
                 KlickeZeile(grid, bald);
                 // Selecting a row shows its note in the long-text box.
                 Assert.Equal("Notiz bald", Feld<MemoEdit>(liste, "txtLongText").Text);
@@ -459,7 +488,7 @@
                 Assert.Equal(3, titel().Count);
 
                 // Editing the entry through the menu opens the input dialog on it.
-                zeilen.FocusedRowHandle = Enumerable.Range(0, zeilen.RowCount).Single(i => ((tblGlobalWaitingList)zeilen.GetRow(i)).Headline == "später");
+                zeilen.FocusedRowHandle = zeileVon("später");
                 // The edit menu item opens the input dialog on the focused entry. The callback
                 // changes the headline and saves inside that dialog.
                 MitDialogen<GlobalWaitingListInput>(() => Menue(liste, "bearbeitenToolStripMenuItem"), eingabe =>
@@ -501,7 +530,7 @@
             {
                 var zeilen = Feld<GridView>(liste, "gridOP");
                 // The rows come sorted by invoice group: 81001 first, then both 81002 rows.
-                Assert.Equal(new[] { 81001, 81002, 81002 }, Enumerable.Range(0, zeilen.RowCount).Select(i => ((cashTermineWrapper)zeilen.GetRow(i)).GroupForSummaryInt));
+                Assert.Equal(new[] { 81001, 81002, 81002 }, Zeilen<cashTermineWrapper>(zeilen).Select(rate => rate.GroupForSummaryInt));
                 // The footer inside the grid shows the total 30 + 20.5 + 30 = 80.5, formatted as
                 // currency.
                 Assert.Contains("SUM=" + 80.5m.ToString("c"), Feld<Label>(Feld<DevExpress.XtraGrid.GridControl>(liste, "dGVOP"), "footer").Text);
